The rule that decides how a client's e-mail address is shown is written out twice in the client-information mapper, once for the main address and once for the CC address. State it once, so the two cannot drift apart, and keep every resulting value unchanged.

CEMAILID and CEMAILCC are each filled by a nested conditional that makes three decisions. If DashTable has no such column, the value is an empty string. If MaskEmails is false, the column text goes through bllBase.MaskEmailId and a null result becomes an empty string. If MaskEmails is true, the text from bllBase.String is used as it is. The two expressions differ only in the column name, which each one repeats three times. Anyone changing the rule has to make the same change twice inside a long object initializer, and a slip in one of the six column names would quietly put the wrong address in a field.

I move the rule into a private method on ClientInfoMapper that takes the row and the column name, and the two fields call it with ACCOPN_EMAIL and ACCOPN_EMAILCC. It belongs in this class because it needs both DashTable and MaskEmails, which are fields here; a static helper elsewhere would need both passed in. An early return for the absent column and one local for the text also let me replace the nested conditional with a single choice on MaskEmails. The modMaskMailID region markers only fence off the inline expressions, so they go as well. NSEBI10000RETAIN on the neighbouring line also repeats its parsing, but that is a separate rule and I leave it alone.

The order of checks has to survive. The Columns.Contains test must come before the row is indexed, otherwise an absent column would throw instead of giving an empty string. The direction of the flag stays as its comment describes: false goes through MaskEmailId, true does not. The null fallback applies only to the MaskEmailId result, as it does today.

Take a table without ACCOPN_EMAILCC: CEMAILCC is "" under the present lines and "" under the new ones. With ACCOPN_EMAIL holding "a@example.com" and MaskEmails true, CEMAILID is whatever bllBase.String returns for that cell in both versions; with MaskEmails false it is the MaskEmailId result, or "" if that is null. A test should pin these three cases for both columns, with different addresses in each so that a swapped column name shows up.

@@ -82,6 +82,17 @@
         public bool MaskEmails;
 
         /// <summary>
+        /// Reads one e-mail column under the MaskEmails rule; a column that DashTable lacks yields
+        /// an empty string.
+        /// </summary>
+        private string ReadEmail(DataRow row, string columnName)
+        {
+            if (!DashTable.Columns.Contains(columnName)) return "";
+            string email = bllBase.String(row[columnName], true);
+            return MaskEmails ? email : bllBase.MaskEmailId(email) ?? "";
+        }
+
+        /// <summary>
         /// Produces a client-information record from one row. Most columns are read with the
         /// DataRow indexer, so a row that lacks any of those names makes DataRow throw
         /// ArgumentException. Only the two e-mail columns are checked for presence first, and a
@@ -98,18 +109,8 @@
             return new modDashClInfo {
                 CBRANCHCODE = bllBase.String(row["BRN_CODE"], true), CBRANCHNAME = bllBase.String(row["BRN_NAME"], true), CBRANCHADDRESS1 = bllBase.String(row["BRN_ADDRESS1"], true), CBRANCHADDRESS2 = bllBase.String(row["BRN_ADDRESS2"], true), CBRANCHADDRESS3 = bllBase.String(row["BRN_ADDRESS3"], true), CBRANCHTELEPHONE1 = bllBase.String(row["BRN_TELEPHONE1"], true), CCLIENTCODE = bllBase.String(row["ACCOPN_POACC"], true), CCLIENTNAME = bllBase.String(row["ACCOPN_NAME"], true), CADDRESS1 = bllBase.String(row["ACCOPN_ADDRESS1"], true), CADDRESS2 = bllBase.String(row["ACCOPN_ADDRESS2"], true), CADDRESS3 = bllBase.String(row["ACCOPN_ADDRESS3"], true), CCITY = bllBase.String(row["ACCOPN_CITY"], true), CSTATE = bllBase.String(row["ACCOPN_STATE"], true), CCOUNTRY = bllBase.String(row["ACCOPN_COUNTRY"], true), NPINCODE = bllBase.Int32(row["ACCOPN_PIN"]), CCORRADDRESS1 = bllBase.String(row["ACCOPN_CORADDRESS1"], true), CCORRADDRESS2 = bllBase.String(row["ACCOPN_CORADDRESS2"], true), CCORRADDRESS3 = bllBase.String(row["ACCOPN_CORADDRESS3"], true), CCORRCITY = bllBase.String(row["ACCOPN_CORCITY"], true), CCORRSTATE = bllBase.String(row["ACCOPN_T_STATE"], true), CCORRCOUNTRY = bllBase.String(row["ACCOPN_CORCOUNTRY"], true), NCORRPINCODE = bllBase.Int32(row["ACCOPN_CORPIN"]), CSTDNO = bllBase.String(row["ACCOPN_STDNO"], true), CTELEPHONE1 = bllBase.String(row["ACCOPN_TEL1"], true), CTELEPHONE2 = bllBase.String(row["ACCOPN_TEL2"], true), CTELEPHONE3 = bllBase.String(row["ACCOPN_TEL3"], true), CFAXNO = bllBase.String(row["ACCOPN_FAX"], true), CMOBILENO = Owner.MaskLeading(bllBase.String(row["ACCOPN_MOBILENO"], true), 2), CPANGIR = bllBase.String(row["ACCOPN_PANGIR_NO"], true), CGENDER = bllBase.String(row["ACCOPN_SEX"], true)
 
-                , CEMAILID = 
-
-                #region modMaskMailID == #
-                !DashTable.Columns.Contains("ACCOPN_EMAIL") ? "" : !MaskEmails ? bllBase.MaskEmailId(bllBase.String(row["ACCOPN_EMAIL"], true)) ?? "" : bllBase.String(row["ACCOPN_EMAIL"], true)
-                #endregion modMaskMailID
-
-
-                , CEMAILCC = 
-                #region modMaskMailID == #
-
-                !DashTable.Columns.Contains("ACCOPN_EMAILCC") ? "" : !MaskEmails ? bllBase.MaskEmailId(bllBase.String(row["ACCOPN_EMAILCC"], true)) ?? "" : bllBase.String(row["ACCOPN_EMAILCC"], true)
-                #endregion modMaskMailID
+                , CEMAILID = ReadEmail(row, "ACCOPN_EMAIL")
+                , CEMAILCC = ReadEmail(row, "ACCOPN_EMAILCC")
 
                 , DOPENINGDATE = BLLConverter.GetDateString(row, "ACCOPN_OPEN"), DDATEOFBIRTH = BLLConverter.GetDateString(row, "ACCOPN_BIRTH_DT"), NNORMALDPCRATE = bllBase.Int32(row["ACCOPN_DP_CHQ_CHRGS"]), CCLIENTSTATUS = bllBase.String(row["ACCOPN_CLIENTSTATUS"], true), CRUNNINGACCTAUTHORIZE = bllBase.String(row["ACCOPN_AUTHORIZE"], true), DAUTHORIZATIONDATE = BLLConverter.GetDateString(row, "ACCOPN_AUTHORIZEDT"), CINTERNETTRADINGCLIENT = bllBase.String(row["ACCOPN_INTERNET_CLT"], true), CDEALERCODE = bllBase.String(row["ACCOPN_A_G_CODE"], true), CDEALERNAME = bllBase.String(row["ACCOPN_A_G_NAME"], true), CDEALERMOBILENO = bllBase.String(row["ACCOPN_A_G_MOB"], true), CEMAIL = bllBase.String(row["ACCOPN_A_G_EMAILID"], true), CRELATIONSHIPCODE = bllBase.String(row["ACCOPN_A_G_RELATION"], true), CRELATIONSHIPNAME = bllBase.String(row["ACCOPN_A_G_RELATION_NAME"], true), CRELATIONSHIPMOBILENO = bllBase.String(row["ACCOPN_A_G_RELATION_MOB"], true), CECONFIRMATION = bllBase.String(row["ACCOPN_E_STATEMENT"], true), CUNIQUEIDENTIFICATION = Owner.MaskLeading(bllBase.String(row["ACCOPN_UID"], true), 3), CNAMEASPERPAN = bllBase.String(row["ACCOPN_PAN_NAME"], true), NSEBI10000RETAIN = Convert.ToInt32(bllBase.String(row["ACCOPN_SEBI10000_DIS"], true)) == 0 ? "Yes" : Convert.ToInt32(bllBase.String(row["ACCOPN_SEBI10000_DIS"], true)) == 1 ? "No" : ""
 
